On Windows CE, MoveMemoryChecked corrupts data when the two ranges overlap and the destination starts above the source, because bytes are overwritten before they are read. Overlapping moves should deliver the original source bytes there, as a memory move is expected to do.

The Windows CE branch of MoveMemoryChecked copies by hand, always from index 0 up to length - 1. That is safe when the ranges are separate or when destination sits below source. When destination sits above source but inside its range, the early writes land on source bytes the loop has not reached yet, and later iterations read back the new values. The method is named as a move, and the platform's move routine is defined to cope with overlap, so a caller has every reason to rely on that; on CE it silently gets wrong data, with 0 returned as usual.

Take a buffer holding 1 2 3 4 5, with source at its first byte, destination at its second and length 4. Today the first step writes 1 over the 2, the next reads that 1 back, and the buffer ends as 1 1 1 1 1. Copying from the highest index down, it ends as 1 1 2 3 4, which is right. The opposite shift, destination at the first byte and source at the second, gives 2 3 4 5 5 today and must keep doing so, which means simply reversing the loop for every call would only move the fault to the other side.

So I choose the direction by comparing the two pointers: downward when destination is above source, upward otherwise. I could test for a real overlap first, but for separate ranges the direction makes no difference to the result, so the extra condition buys nothing. A temporary array would also work, at the price of an allocation and a second pass on small devices. Equal pointers take the upward path and leave the bytes as they are, and a length of 0 copies nothing in either direction.

The summary comment says the CE copy runs from the lowest address upward, which stops being true, so it has to describe both directions. A test should pin down both overlapping shifts with the values above, plus a pair of separate ranges in each order. It needs to exercise the CE branch, since that is the only place the hand-written loop runs.

@@ -124,7 +124,9 @@
 
 		/// <summary>
 		/// On NT, the value returned is whatever the native import yields. On CE, the length bytes
-		/// are copied one at a time from the lowest address upward, and 0 is returned.
+		/// are copied one at a time, and 0 is returned. That copy runs from the highest address
+		/// downward when destination lies above source and from the lowest upward otherwise, so
+		/// overlapping ranges are moved intact.
 		/// </summary>
 		internal unsafe static int MoveMemoryChecked(byte* destination, byte* source, int length)
 		{
@@ -136,9 +138,20 @@
 			// falls through to the exception below.
 			if (Environment.OSVersion.Platform == PlatformID.WinCE)
 			{
-				for (int i = 0; i < length; i++)
+				// Each source byte has to be read before a write to an overlapping range replaces it.
+				if (destination > source)
 				{
-					destination[i] = source[i];
+					for (int i = length - 1; i >= 0; i--)
+					{
+						destination[i] = source[i];
+					}
+				}
+				else
+				{
+					for (int i = 0; i < length; i++)
+					{
+						destination[i] = source[i];
+					}
 				}
 				return 0;
 			}
